When a measurement unit is rejected, the exception only says, in Slovak, that its format is incorrect. An empty unit, one that is too long and one with a stray control character all give the same sentence, so whoever prepares the sale data has to guess what to fix. The message should keep that sentence and go on to say which rule was broken: the permitted and actual length, or where the control character sits and which one it is. The rejected text itself should not be echoed. Which values are accepted, the exception type and the parameter name must stay as they are.

Validate asks IsValid(string) a yes or no question and throws one fixed sentence whenever the answer is no. IsValid folds four conditions into a single boolean: not null, at least MinLength characters, at most MaxLength characters, and no character that char.IsControl recognises. By the time the exception is built, the knowledge of which condition failed is gone. That is the whole cause of the vague message: the check is right, but its result carries too little to explain itself.

This matters because of how the type is reached. SaleReceiptItem has a settable MeasurementUnit property of this type, and the header says strings convert to it implicitly, so a plain string assignment can raise this exception with no visible constructor call. Probably the message is then the main clue anyone gets. A control character is the worst case, since a trailing tab usually looks like nothing at all when the value is inspected.

The smallest fix would be to leave IsValid alone and work out the cause only after it has said no. I don't like that, because the limits would then stand in two places and could drift apart, leaving a rejected value with no explanation. I would rather have one private method that walks the rules and returns the reason, or null when the text is fine. IsValid(string) then becomes a comparison of that result with null, and Validate uses the same result for its message. IsValid(char) stays the only definition of an acceptable character. The cost is a short string built when IsValid(string) returns false, which is negligible for text this small. The LINQ All call goes away with the old expression, and its using directive has no other purpose here, so it goes too.

Two inputs show the difference. For "kilograms!", ten characters long, the present message is "Množstevná jednotka tovaru má nesprávny formát." and nothing about length. With the new lines that sentence is followed by "Najvyšší povolený počet znakov je 9, zadaný text ich má 10." For "kg" with a trailing tab the present message is again the bare sentence, while the new one continues with "Znak na pozícii 3 je riadiaci znak U+0009." In both cases the exception is still an ArgumentException whose parameter name is text.

Order matters when several rules are broken at once. I check length before characters, so a long text that also holds a tab is reported as too long, and only the first control character is named otherwise. Positions count from one, because the message is meant for a person and not for indexing. I print the character as a hexadecimal code, since writing the control character itself into the message would be as invisible as it is in the value. For the same reason I don't quote the rejected text, which could also be arbitrarily long.

Null needs a branch even though the header says the base constructor turns it into ArgumentNullException before Validate runs. IsValid(string) is public and returns false for null today, and now that it rests on the shared method, that method has to answer for null without touching its length. The accepted set is otherwise identical: the same two bounds, inclusive at 1 and 9, and the same per-character test. I keep the existing sentence unchanged at the start of the message, so code that looks for it inside the text still finds it; code comparing the entire message for equality would notice, and whether any does still has to be checked.

Tests should pin the boundaries and the reasons together: one and nine characters pass, zero and ten fail with their actual counts in the message, and a control character is reported with its position and code, including when it comes first. One case should combine excess length with a control character to fix the order, and one should confirm that IsValid(null) is still false. The header comment and the constructor's documentation should also state what the message now promises.

@@ -1,13 +1,14 @@
 /*
  * ProductMeasurementUnit is a Text value limited to 1 to 9 characters, none of them control
- * characters, and the constructor throws ArgumentException otherwise. Text's constructor runs
+ * characters, and the constructor throws ArgumentException otherwise. Its message names the first
+ * broken rule, with the length found and the limit, or with the position and the code of the first
+ * control character; the text itself is never repeated in it. Text's constructor runs
  * first and turns a null argument into ArgumentNullException before Validate is reached. The
  * implicit operators convert between string and this type and pass null through in both
  * directions. Comparisons made through this class's Equals overloads and operators are ordinal and
  * case-sensitive, matching the string hash returned by GetHashCode.
  */
 using System;
-using System.Linq;
 using System.Diagnostics;
 
 namespace CyroRex.CalveTecAdapter.Models
@@ -21,6 +22,10 @@
         public const byte MinLength = 1;
         public const byte MaxLength = 9;
 
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text breaks a length limit or contains a control character. The message says which.
+        /// </exception>
         public ProductMeasurementUnit(string text)
             : base(text)
         {
@@ -29,16 +34,36 @@
 
         static void Validate(string text)
         {
-            if (!IsValid(text)) throw new ArgumentException("Množstevná jednotka tovaru má nesprávny formát.", nameof(text));
+            var reason = GetInvalidReason(text);
+            if (reason != null) throw new ArgumentException($"Množstevná jednotka tovaru má nesprávny formát. {reason}", nameof(text));
         }
 
         /// <summary>
         /// Example: "kg" passes, an empty string fails the minimum length of 1, and "kilograms!"
         /// fails the maximum of 9 because it has ten characters.
         /// </summary>
-        public static bool IsValid(string text) => text != null && text.Length >= MinLength && text.Length <= MaxLength && text.All(IsValid);
+        public static bool IsValid(string text) => GetInvalidReason(text) == null;
 
         public static bool IsValid(char c) => !char.IsControl(c);
+
+        /// <summary>
+        /// Returns a sentence describing the first rule the text breaks, or null when the text is valid.
+        /// The length is checked before the characters. Positions in the sentence start at 1, and
+        /// a control character is given by its code because it would not be readable itself.
+        /// </summary>
+        static string GetInvalidReason(string text)
+        {
+            if (text == null) return "Hodnota nie je zadaná.";
+            if (text.Length < MinLength) return $"Najnižší povolený počet znakov je {MinLength}, zadaný text ich má {text.Length}.";
+            if (text.Length > MaxLength) return $"Najvyšší povolený počet znakov je {MaxLength}, zadaný text ich má {text.Length}.";
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!IsValid(text[i])) return $"Znak na pozícii {i + 1} je riadiaci znak U+{(int)text[i]:X4}.";
+            }
+
+            return null;
+        }
 
         public static implicit operator ProductMeasurementUnit(string value) => value != null ? new ProductMeasurementUnit(value) : default(ProductMeasurementUnit);
         public static implicit operator string(ProductMeasurementUnit value) => value?.Value;
